The generic open and save file dialogs always open with the first entry of the filter list selected. When a caller passes a filter with several entries, such as a list of image types followed by "All files", it cannot make the dialog start on another entry, for example the type the user last picked or the one that matches the default extension. Callers should be able to say which filter entry is selected when the dialog opens. Existing calls must behave exactly as they do today. A meaningless position, such as zero or a negative number, should be rejected with a clear argument error.

Both GetOpenFilename and GetSaveFilename build a FileDialog, set its Filter from the caller's string and show it. They never set FilterIndex, so the dialog keeps the framework default of 1, which is the first description/pattern pair in the filter. That is fine for a single-entry filter like the "EQATEC Profile Reports (*.xml)|*.xml" string the main form passes. With a multi-entry filter, though, there is no way to start anywhere else. This matters most for the save dialog. AddExtension is true there, so the entry the user leaves selected decides which extension gets appended to a bare name.

The obvious place to add the option is the parameter list. However, the existing signatures end in an out parameter, and C# does not allow an optional parameter before a required one. I also cannot change the existing six-argument signatures, because the main form already calls GetOpenFilename with them. So I'll add an overload of each method that takes an int filterIndex just before the out filename. The existing six-argument methods become one-line wrappers that pass 1. Since 1 is exactly the value the dialogs use today, current callers see no difference. Putting filterIndex after defaultFilename keeps the argument order the same as the old method up to the new value, so a caller who opts in only inserts one argument.

I prefer an overload pair to a separate method that takes a settings object or a second, parallel dialog routine. The dialog setup is already written out twice, once for open and once for save. Duplicating it again just to change one property would make the three copies drift apart. With the wrappers, each dialog's configuration still lives in exactly one body.

FilterIndex is one-based, and zero has no useful meaning here, so I want to reject anything below 1. Where that check goes matters. The bodies declare the dialog as null, create it inside try, and call fileDlg.Dispose() in finally without a null test. If I threw inside the try before the dialog is constructed, the finally block would hit a NullReferenceException and hide my ArgumentOutOfRangeException. So the guard sits before the dialog variable is declared, outside the try. It throws ArgumentOutOfRangeException naming "filterIndex", in the same style as the existing argument messages. Throwing before the out parameter is assigned is legal, because an exit by exception does not need filename to be set.

I am deliberately not checking the upper bound. Doing that would mean counting the pipe-separated pairs in Filter, and this code does not parse the filter string anywhere. An index past the end is probably just ignored by the native dialog, which then shows the first entry. That is the same as today's behaviour, so it seems harmless.

Inside each body, the only addition is setting fileDlg.FilterIndex from the new argument right after fileDlg.Filter. Setting it after Filter keeps the two related properties together. Everything else stays as it is: the prompts, InitialDirectory, FileName, the Cancel mapping for non-OK results, and the empty filename on cancel.

Some concrete cases. The main form's call with the single XML filter goes through the wrapper with index 1. The dialog opens on the XML entry exactly as now. Now suppose a caller passes "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg" with filterIndex 2. Today it has no way to do that and always gets PNG. With the new overload the save dialog opens on JPEG, and a bare name the user types gets the .jpg extension appended. A call with filterIndex 0 or -1 throws ArgumentOutOfRangeException before any dialog is created, and no secondary exception comes from the finally block.

For tests, the dialogs themselves are modal and awkward to drive. Still, the guard is testable without showing anything: calling either overload with 0 should throw ArgumentOutOfRangeException whose ParamName is "filterIndex", not a NullReferenceException. It is also worth checking that the six-argument methods still compile and bind for the existing caller. Nothing outside these two regions needs to change. The image and embedded-resource helpers, including CreateByteArray_FromImage used by the tests, are unaffected.

@@ -152,6 +152,28 @@
 		/// <returns></returns>
 		internal static DialogResult GetOpenFilename(string Filter, string DefaultExt, string DialogTitle, string OpenDir, string defaultFilename, out string filename)
 		{
+			return GetOpenFilename(Filter, DefaultExt, DialogTitle, OpenDir, defaultFilename, 1, out filename);
+		}
+
+
+		/// <summary>
+		/// Opens a generic FileOpen dialog with the given filter entry preselected.
+		/// </summary>
+		/// <param name="Filter"></param>
+		/// <param name="DefaultExt"></param>
+		/// <param name="DialogTitle"></param>
+		/// <param name="OpenDir"></param>
+		/// <param name="defaultFilename"></param>
+		/// <param name="filterIndex">One-based index of the filter entry selected when the dialog opens.</param>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		internal static DialogResult GetOpenFilename(string Filter, string DefaultExt, string DialogTitle, string OpenDir, string defaultFilename, int filterIndex, out string filename)
+		{
+			if (filterIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("filterIndex", "The \"Filter Index\" argument must be 1 or greater.");
+			}
+
 			OpenFileDialog fileDlg = null;
 
 			try
@@ -163,6 +185,7 @@
 				fileDlg.DefaultExt = DefaultExt;
 				fileDlg.DereferenceLinks = true;
 				fileDlg.Filter = Filter;
+				fileDlg.FilterIndex = filterIndex;
 				fileDlg.Multiselect = false;
 				fileDlg.RestoreDirectory = false;
 				fileDlg.ShowHelp = true;
@@ -211,6 +234,28 @@
 		/// <returns></returns>
 		internal static DialogResult GetSaveFilename(string Filter, string DefaultExt, string DialogTitle, string OpenDir, string defaultFilename, out string filename)
 		{
+			return GetSaveFilename(Filter, DefaultExt, DialogTitle, OpenDir, defaultFilename, 1, out filename);
+		}
+
+
+		/// <summary>
+		/// Opens a generic FileSave dialog with the given filter entry preselected.
+		/// </summary>
+		/// <param name="Filter"></param>
+		/// <param name="DefaultExt"></param>
+		/// <param name="DialogTitle"></param>
+		/// <param name="OpenDir"></param>
+		/// <param name="defaultFilename"></param>
+		/// <param name="filterIndex">One-based index of the filter entry selected when the dialog opens.</param>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		internal static DialogResult GetSaveFilename(string Filter, string DefaultExt, string DialogTitle, string OpenDir, string defaultFilename, int filterIndex, out string filename)
+		{
+			if (filterIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("filterIndex", "The \"Filter Index\" argument must be 1 or greater.");
+			}
+
 			SaveFileDialog fileDlg = null;
 
 			try
@@ -224,6 +269,7 @@
 				fileDlg.DefaultExt = DefaultExt;
 				fileDlg.DereferenceLinks = true;
 				fileDlg.Filter = Filter;
+				fileDlg.FilterIndex = filterIndex;
 				fileDlg.OverwritePrompt = true;
 				fileDlg.RestoreDirectory = false;
 				fileDlg.ShowHelp = true;
